Every button plays the click sound whenever it is activated, with no way to opt out. A button whose handler makes its own sound, or that should stay quiet, clicks regardless. Let individual buttons be silenced, while all buttons keep clicking by default.

OnActivate calls PlayActivationSound unconditionally and only then raises Activate. A handler that produces its own audio therefore always follows the click, and it cannot prevent it because the sound has already started by the time it runs. A subclass could override OnActivate, but skipping the base call to lose the sound would also lose the event, so the choice has to live inside this method.

I want a per-button boolean, ActivationSoundEnabled, that OnActivate checks before playing. Putting the check inside PlayActivationSound is not an option: that method is static, so it has no button to ask, and FlightDisplay, NumericUpDown, SimpleCheckBox and SimpleRadioButtonGroup call it directly and expect a sound. It stays as it is, and the property's remarks say that it ignores the setting. A constructor argument would also work, but it would burden subclasses for something most buttons never change. An auto-property with an initializer of true gives the default whichever constructor runs, and ScaledUIControl already uses an initialized property, so the syntax suits the program.

For a button left alone, such as the zoom buttons in ApproachInfoWindow, activation plays the click and then raises Activate, both now and afterwards. For a button with ActivationSoundEnabled set to false, today's equivalent is still click then event, since nothing can express the wish; with the check in place, only the event is raised. The setting is read before the handlers run, so a handler that flips it affects the next activation, not the current one. Nothing about painting depends on it, so the setter needs no Invalidate.

A test should pin down that the property starts as true, and that Activate is raised exactly once per OnActivate call with the setting on and with it off. Checking the sound itself probably needs some way to observe the sound service, which still has to be looked into; otherwise listening to one silenced and one ordinary button is enough. The comment in OnActivate promises a click every time, so it has to mention the exception.

@@ -93,8 +93,12 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         protected virtual void OnActivate(EventArgs e)
         {
-            // The click sound plays before any handler runs, including when a subclass calls this.
-            PlayActivationSound();
+            // Unless switched off for this button, the click sound plays before any handler runs,
+            // including when a subclass calls this.
+            if (this.ActivationSoundEnabled)
+            {
+                PlayActivationSound();
+            }
 
             if (Activate != null)
             {
@@ -109,6 +113,16 @@
         {
             SoundService.PlaySound(SkyDemonSound.Click);
         }
+
+        /// <summary>
+        /// Gets or sets a boolean indicating whether this button plays the activation sound when it
+        /// is activated. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Switch this off for a button that should stay quiet or whose handler makes its own sound.
+        /// Direct calls to <see cref="PlayActivationSound"/> ignore this setting.
+        /// </remarks>
+        public bool ActivationSoundEnabled { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a boolean indicating whether the button is currently pressed.
